TimeUtil can say how long the app has been in the foreground, but nothing about players coming back. The moment a session ends is not kept, so the game cannot tell a ten-second interruption from a week's absence, nor a first session from a fiftieth.

Make available how long the app was away before the current session, also after a relaunch, with an unknown absence distinguishable from a zero one, and how many foreground sessions there have been over all launches. Existing installs may start counting from now. The current session times and the stored total must stay as they are.

EndSession folds the finished session into previousSessionsTotal, sets paused and writes that one number to PlayerPrefs under TotalSessionTimeKey. BeginSession moves sessionStart to the present AppRunningTime and clears paused. Between them the length of the gap is never looked at: once sessionStart is overwritten, nothing records when the pause happened. The same goes for the number of sessions, because a sum of durations does not reveal how many durations went into it.

Take a launch that runs for 300,000 ms, is paused for a minute and then resumes. With sessionStart at 0 and an empty total, EndSession stores 300000, and BeginSession begins a new session. After that the state is identical whether the pause lasted a minute or a day, apart from a running clock that nobody can interpret. I want the first case to read 60,000 ms away and a session count of 2.

Both facts belong here and not in a caller. Aragog calls EndSession and BeginSession, and these two methods already hold the paused guard that makes a pause followed by a quit count only once. Any other class that tried to measure the gap would need its own hooks and its own copy of that guard, and would probably drift from the total that RatingsPromptManager reads.

The absence has two cases that need different clocks. Within one launch I can take TimeManager.GetElapsedRealtime at the pause and again at the resume, and subtract. That does not depend on the device's date setting, so a player who changes the clock while the app is paused does not distort the result. With a reading of 500,000 at the pause and 560,000 at the resume, BeginSession keeps 60,000.

Across launches an elapsed reading is no use by itself, because the device may have rebooted in between. There I store Unix milliseconds from TimeManager.CurrentTimeMillis at the end of the session and compare them with the moment this launch started. BestGuessCurrentDateTime is tempting, since it prefers the server's clock, but a server may have reported at one end and not yet at the other, and then the difference would include the disagreement between two clocks. Using the device clock at both ends is consistent, and its weakness is easy to state: a clock changed between launches shifts the answer. I clamp at zero so it never goes negative.

The launch case also has to be handled separately because paused starts out false and BeginSession returns early when it is not set. The first session of a launch therefore never passes through the assignment to sessionStart, and the absence before it must come from the stored stamp. I read it lazily on first use, the way a nullable previousSessionsTotal suggests. The time of launch is the current clock minus AppRunningTime, so a late first read still measures to the start of the app and not to the moment of asking. If the stored end is 1,700,000,000,000 and the first read comes 5,000 ms into the launch at 1,700,007,205,000, the result is 7,200,000 ms, two hours.

Lazy reading raises an ordering question, since EndSession overwrites the stamp. It turns out harmless. While paused, the property answers from pauseStart and never touches the stored value, and BeginSession fills in awayTime and marks it loaded. So the stamp is only ever read during the first session of a launch, before this launch has written a new one. That is why a separate awayTimeLoaded flag is needed: a null awayTime can mean either not read yet or read and unknown.

Unknown must not look like zero. On a fresh install, or on the first launch after an update, there is no stored end, and returning 0 would claim that the player has just come back. A nullable long says it plainly, and the caller has to decide what a first session means. A stored text that does not parse as a number is treated the same way. During a pause the value is the time since that pause began, which is the natural reading of being away at that point.

For the count I keep the number of finished sessions in PlayerPrefs and add one while a session is running. In the example it reads 1 during the first session, still 1 while paused, and 2 after the resume, so it never goes backwards. PlayerPrefs.GetInt and SetInt are enough; I see no need for another cached field. Installs that already have a total have no count, so theirs starts at this version. I would rather document that than guess a number from the accumulated time.

A session that is killed without a pause or quit never reaches EndSession, so neither the count nor the stored end knows about it. The next launch then measures from the last end that was recorded, and the lost session is included in the time away. The stored total already misses such a session, so the values agree with each other, and the comments should say so. Writing a stamp periodically would narrow the gap, but it would add disk writes during play for a rare case.

Nothing existing changes for callers. TotalSessionTimeKey keeps its name and format, and the two new values get keys of their own. ScheduleManager compares against AppCurrentSessionTime and RatingsPromptManager reads AppTotalSessionTime; the arithmetic for sessionStart and previousSessionsTotal stays as it is. The new stamp and count are written just before the PlayerPrefs.Save that EndSession already performs, so all three values reach the disk together. The class summary, which names only the total as kept across launches, needs to mention the others.

A test should pin down the transitions: a pause and a resume give the elapsed gap and raise the count by one, a second EndSession while paused alters neither the stamp nor the count, and with no stored end the absence is null and not 0. It should also cover a stored end later than the launch, which must give 0. On a real device it is still worth checking that the elapsed clock keeps counting while the device sleeps, since a long pause will usually include sleep.

@@ -99,15 +99,24 @@
 
     /// <summary>
     /// Current time, with the server's clock when one has reported, and the app's session times in
-    /// milliseconds. The total session time is kept in PlayerPrefs across launches.
+    /// milliseconds. The total session time, the number of sessions and the end of the last session
+    /// are kept in PlayerPrefs across launches.
     /// </summary>
     public static class TimeUtil
     {
         private const string TotalSessionTimeKey = "TimeUtil:totalSessionTime";
+        private const string SessionCountKey = "TimeUtil:sessionCount";
+        private const string LastSessionEndKey = "TimeUtil:lastSessionEnd";
 
         private static long sessionStart;
         private static bool paused;
         private static long? previousSessionsTotal;
+
+        // Elapsed realtime at the last pause; only meaningful while paused.
+        private static long pauseStart;
+        // Time away before the current session; null is also a loaded value, hence the flag.
+        private static long? awayTime;
+        private static bool awayTimeLoaded;
 
         private static long PreviousSessionsTotal
         {
@@ -124,16 +133,32 @@
         }
 
         /// <summary>
+        /// Milliseconds from the stored end of the last session to the start of this launch, both by
+        /// the device clock; null when no end is stored.
+        /// </summary>
+        private static long? ReadLaunchAwayTime()
+        {
+            long end;
+            if (!PlayerPrefs.HasKey(LastSessionEndKey) || !long.TryParse(PlayerPrefs.GetString(LastSessionEndKey), out end))
+                return null;
+            long launch = TimeManager.CurrentTimeMillis() - AppRunningTime;
+            return Math.Max(0, launch - end);
+        }
+
+        /// <summary>
         /// Called by Aragog when the app pauses or quits: the session's time is added to the stored
-        /// total.
+        /// total, the session is counted and the time of its end is stored.
         /// </summary>
         internal static void EndSession()
         {
             if (paused)
                 return;
             previousSessionsTotal = PreviousSessionsTotal + AppRunningTime - sessionStart;
+            pauseStart = TimeManager.GetElapsedRealtime();
             paused = true;
             PlayerPrefs.SetString(TotalSessionTimeKey, previousSessionsTotal.Value.ToString());
+            PlayerPrefs.SetInt(SessionCountKey, PlayerPrefs.GetInt(SessionCountKey, 0) + 1);
+            PlayerPrefs.SetString(LastSessionEndKey, TimeManager.CurrentTimeMillis().ToString());
             PlayerPrefs.Save();
         }
 
@@ -145,6 +170,8 @@
             if (!paused)
                 return;
             sessionStart = AppRunningTime;
+            awayTime = TimeManager.GetElapsedRealtime() - pauseStart;
+            awayTimeLoaded = true;
             paused = false;
         }
 
@@ -209,6 +236,39 @@
         public static long AppTotalSessionTime
         {
             get { return PreviousSessionsTotal + AppCurrentSessionTime; }
+        }
+
+        /// <summary>
+        /// Number of foreground sessions over all launches, the current one included. Sessions from
+        /// before the count was kept, or that ended without a pause or quit, are missing from it.
+        /// </summary>
+        public static int AppSessionCount
+        {
+            get { return PlayerPrefs.GetInt(SessionCountKey, 0) + (paused ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Milliseconds the app was out of the foreground before the current session; while paused,
+        /// the milliseconds since the pause. Null when no end of an earlier session is known.
+        /// </summary>
+        /// <remarks>
+        /// In the first session of a launch this is measured by the device clock, so changing the
+        /// clock between launches shifts it, though never below 0. A session that ended without a
+        /// pause or quit is counted as time away.
+        /// </remarks>
+        public static long? AppAwayTime
+        {
+            get
+            {
+                if (paused)
+                    return TimeManager.GetElapsedRealtime() - pauseStart;
+                if (!awayTimeLoaded)
+                {
+                    awayTime = ReadLaunchAwayTime();
+                    awayTimeLoaded = true;
+                }
+                return awayTime;
+            }
         }
 
         /// <summary>
